Part013.Run prints ten report lines, but it stops at the first scenario that throws. Most scenarios are not wrapped: the minimap plugin lookup, the frozen state, the earth elite, the lobby grid, the ramps and the trade offers. One missing plugin, type or field therefore hides every line after it, with no clue which scenario broke. Run should print every line, and a broken scenario's line should say it failed and why. When anything fails, the report should end with a count of failures. When nothing fails, the output must stay exactly as it is today.

Run builds each of its ten lines inline, one after another, inside a single method body. Each line concatenates a fixed label with the result of one or two scenario calls. If any call throws, the exception leaves Run. Nothing after that point is printed, and whoever runs the report sees a stack trace in place of the remaining lines.

Several scenarios can throw on their own. MinimapIcon indexes Chainloader.PluginInfos with "MiniMap", which probably throws if that plugin is absent. It then calls GetField("SpriteManager").GetValue on whatever instance it finds. FrozenOverlay and VoidRamp run the game's own code directly, and EarthAttachment calls the game's Start through Mods.Call. LobbyButtonPrefab and TradeOffers reach into mod types by name, through GetField and Mods.Call. Only Boomerang, AddInteractable, DestroyChips and StormText pass their risky part through Mods.Try. So there is real room for one scenario to take down the rest.

Here is an example. Suppose the trade definition type loses its "pool" field. Today GetField("pool") returns null and SetValue on it throws a NullReferenceException. The first eight lines print, then the exception escapes Run, and the storm line is never printed. With the new lines the first eight print as before. Then "Trade offers from 1, none, 2: failed (NullReferenceException: " plus the exception's message and a closing parenthesis. Then the storm line, and finally "1 of 10 report lines failed.".

A second example is the minimap plugin. If it is not loaded, the PluginInfos lookup probably throws on the very first line, so today Run prints nothing at all. The new Run prints "Minimap shrine icon: failed (" with that exception's type name and message. It then goes on through all nine other lines and ends with the same one-of-ten count.

I want each line to be built on its own, so I am moving the line definitions out of Run into a table. The table is a static readonly array of small ReportLine objects, each holding the label and a Func<string> that builds the rest of the line. Run then loops over the table. It calls each builder inside a try, prints the label with either the built text or a failure description, and counts failures. The table sits at the top of the class, ahead of the scenarios, so the report's layout is readable in one place. I am keeping the two explanatory comments that lived in Run, on the ramp comparison and on the comma-separated pickup values, next to their table entries.

I am using a nested class rather than a tuple or KeyValuePair. The named fields Label and Build read better at the call site. A nested class also adds no dependency on value-tuple support, which this file shows no sign of using. The static initializer only creates delegates. No scenario runs until Run calls them, so loading the type stays free of side effects.

The code itself suggests another approach: route every scenario method through Mods.Try the way Boomerang already does. I am not doing that. It would change the public methods' return types or results. MinimapIcon, FrozenOverlay, EarthAttachment and LobbyButtonPrefab return the actual Sprite, Material or GameObject, and the tests assert on their names or on null. VoidRamp returns the mover controller, which is checked with IsType and Null. TradeOffers returns the PickupIndex array. Those methods must keep throwing to their direct callers, because only the report should swallow failures. Putting the try in Run touches none of them.

Most of the scenarios call methods through Mods.Call. That probably uses MethodInfo.Invoke, and if so, an exception thrown inside the called method arrives wrapped in a TargetInvocationException. A bare "TargetInvocationException: Exception has been thrown by the target of an invocation." would say nothing useful. So the failure text unwraps TargetInvocationException while an inner exception exists, and then reports the type name and message of the exception it stops at. System.Reflection is already imported, so no new using is needed.

Success output must not change. Label plus text gives the same string as the old inline concatenation, including when the text is null. For MinimapIcon returning null, "Minimap shrine icon: " + null is still "Minimap shrine icon: ". Each builder keeps the exact expression from the old line, so the calls run in the same order and with the same arguments: Boomerang(false) before Boomerang(true), the voidraid ramp before the moon ramp, and StormText(false) before StormText(true). The failure count is printed only when at least one line failed, so a clean run still prints exactly ten lines.

One edge case is lines made of two calls. If the second half throws, the first half's result is lost and the whole line reads as failed. I accept that. The lines with two halves are Boomerang, AddInteractable, DestroyChips and StormText, whose risky parts already go through Mods.Try, plus the ramp comparison. Splitting lines into halves would complicate the table for little gain, and the label still identifies which scenario to look at.

Another edge case is state left behind by a failing scenario. StormText always overwrites the static instance, so a half-run storm scenario cannot leak into a later call. The Addressables registrations are made fresh in each scenario before use, so a failure in one does not leave another's asset missing. The Console.WriteLine itself sits outside the try. A failure to write the report is not mistaken for a scenario failure.

Run keeps its exact signature: public, static, no parameters, returning void. The rest of the program probably finds and invokes it by name. An overload that takes a filter, or a changed return type, could break such a lookup or a method-group conversion. Both the new type and the new helper are private.

Moving the concatenation out of Run makes three comments inaccurate. MinimapIcon's comment says Run reads the name with "?.", but that now happens in its report line. TradeOffers' two comments call the pool "Run's pool", but the pool now lives in the report table. I am rewording MinimapIcon's and the first of TradeOffers'. The VoidRamp comment, that Run prints "none", stays true, because Run still prints that text. The file header gains one sentence saying the report keeps going past a failing scenario.

A test for this should redirect Console.Out and call Run. It should check that a clean run prints exactly ten lines, in the current order, with the current labels. It should also check that no line ends in the failure wording. Making one scenario fail on purpose is harder from outside the file. A reasonable substitute is a test that makes the MiniMap plugin lookup fail. It would assert that the first line starts with "Minimap shrine icon: failed (", that the storm line still appears, and that the last line reads "1 of 10 report lines failed.".

@@ -1,7 +1,8 @@
 // The game's and the mods' part for 013 MapIconResources: the minimap asks for an icon the legacy
 // resources lack, projectiles, frozen states, earth elites, the lobby, the void raid ramps, the
 // director, chip animators, trades and the storm text run as the game or mod runs them. Assets are
-// registered in the Addressables stand-in only, as in a game that moved them there.
+// registered in the Addressables stand-in only, as in a game that moved them there. Run prints one
+// report line per scenario and keeps going when a scenario throws, marking that line as failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,39 @@
 {
     public static class Part013
     {
+        /// <summary>One line of Run's report: the fixed label and the scenario call that yields the rest.</summary>
+        private sealed class ReportLine
+        {
+            public readonly string Label;
+            public readonly Func<string> Build;
+
+            public ReportLine(string label, Func<string> build)
+            {
+                Label = label;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// The lines Run prints, in order. Each line is built on its own, so a scenario that throws
+        /// spoils only its own line and the lines after it are still printed.
+        /// </summary>
+        private static readonly ReportLine[] ReportLines =
+        {
+            new ReportLine("Minimap shrine icon: ", () => MinimapIcon("Textures/MiscIcons/texShrineIconOutlined")?.name),
+            new ReportLine("Boomerang without a ghost: ", () => Boomerang(false) + "; with one, ghost scale " + Boomerang(true)),
+            new ReportLine("Frozen overlay: ", () => FrozenOverlay()?.name),
+            new ReportLine("Earth elite attachment: ", () => EarthAttachment()?.name),
+            new ReportLine("Lobby loadout button prefab: ", () => LobbyButtonPrefab()?.name),
+            // The first ramp is named as in the void raid scene and placed there; the second is
+            // placed in "moon", to compare the mover controller in both cases.
+            new ReportLine("Void raid ramp mover: ", () => VoidRamp("voidraid", "mdlGTLRampLeft (1)")?.GetType().Name + "; elsewhere: " + (VoidRamp("moon", "mdlGTLRampLeft") == null ? "none" : "set")),
+            new ReportLine("Interactable added to a stage without categories: ", () => AddInteractable(true) + "; without a selection: " + AddInteractable(false)),
+            new ReportLine("Chip animator with a missing chip: ", () => DestroyChips(true) + "; with no chips: " + DestroyChips(false)),
+            // Prints each offered pickup's raw index value, comma-separated.
+            new ReportLine("Trade offers from 1, none, 2: ", () => string.Join(",", TradeOffers(1, -1, 2).Select(p => p.value))),
+            new ReportLine("Storm text with no storm: ", () => StormText(false) + "; storming: " + StormText(true)),
+        };
 
         /// <summary>
         /// Registers the shrine texture under its Addressables key first, so the lookup below can
@@ -28,7 +62,8 @@
             Addressables.Register("RoR2/Base/Common/MiscIcons/texShrineIconOutlined.png", new Texture2D(4, 4) { name = "texShrineIconOutlined" });
             object minimap = Chainloader.PluginInfos["MiniMap"].Instance;
             object sprites = minimap.GetType().GetField("SpriteManager").GetValue(minimap);
-            // The cast lets a null result through, which is why Run reads the name with "?.".
+            // The cast lets a null result through, which is why its report line reads the name
+            // with "?.".
             return (Sprite)Mods.Call(sprites, sprites.GetType(), "GetOrCache", path);
         }
 
@@ -109,8 +144,8 @@
         public static PickupIndex[] TradeOffers(params int[] pool)
         {
             object trade = Activator.CreateInstance(Mods.Type("SS2.TradeDef"));
-            // Each int becomes a PickupIndex, so Run's pool 1, -1, 2 holds two real indices and
-            // one -1 entry.
+            // Each int becomes a PickupIndex, so the report's pool 1, -1, 2 holds two real indices
+            // and one -1 entry.
             trade.GetType().GetField("pool").SetValue(trade, pool.Select(p => new PickupIndex(p)).ToArray());
             // Asks for as many unique pickups as the pool has entries (3 for Run's pool), with a
             // fixed seed of 1 so the output repeats across runs.
@@ -134,19 +169,32 @@
 
         public static void Run()
         {
-            Console.WriteLine("Minimap shrine icon: " + MinimapIcon("Textures/MiscIcons/texShrineIconOutlined")?.name);
-            Console.WriteLine("Boomerang without a ghost: " + Boomerang(false) + "; with one, ghost scale " + Boomerang(true));
-            Console.WriteLine("Frozen overlay: " + FrozenOverlay()?.name);
-            Console.WriteLine("Earth elite attachment: " + EarthAttachment()?.name);
-            Console.WriteLine("Lobby loadout button prefab: " + LobbyButtonPrefab()?.name);
-            // The first ramp is named as in the void raid scene and placed there; the second is
-            // placed in "moon", to compare the mover controller in both cases.
-            Console.WriteLine("Void raid ramp mover: " + VoidRamp("voidraid", "mdlGTLRampLeft (1)")?.GetType().Name + "; elsewhere: " + (VoidRamp("moon", "mdlGTLRampLeft") == null ? "none" : "set"));
-            Console.WriteLine("Interactable added to a stage without categories: " + AddInteractable(true) + "; without a selection: " + AddInteractable(false));
-            Console.WriteLine("Chip animator with a missing chip: " + DestroyChips(true) + "; with no chips: " + DestroyChips(false));
-            // Prints each offered pickup's raw index value, comma-separated.
-            Console.WriteLine("Trade offers from 1, none, 2: " + string.Join(",", TradeOffers(1, -1, 2).Select(p => p.value)));
-            Console.WriteLine("Storm text with no storm: " + StormText(false) + "; storming: " + StormText(true));
+            int failures = 0;
+            foreach (ReportLine line in ReportLines)
+            {
+                string text;
+                try
+                {
+                    text = line.Build();
+                }
+                catch (Exception error)
+                {
+                    failures++;
+                    text = Failure(error);
+                }
+                Console.WriteLine(line.Label + text);
+            }
+            // The count is printed only after a failure, so a clean run prints just the report lines.
+            if (failures > 0) Console.WriteLine(failures + " of " + ReportLines.Length + " report lines failed.");
+        }
+
+        /// <summary>Describes why a report line could not be built.</summary>
+        private static string Failure(Exception error)
+        {
+            // Calls made by reflection wrap what the scenario threw; the inner exception is the one
+            // that says what went wrong.
+            while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+            return "failed (" + error.GetType().Name + ": " + error.Message + ")";
         }
     }
 }
